Side stringers cannot be created on a part that has an outer shell reference surface at only one of its two ends when the real outer shell is missing or is not met at the stringer's height. Creation stops with an error, although the available reference says where the shell lies. We want the stringer's outer end placed against that one reference in this situation. Parts with references at both ends, and parts whose real shell is met, must give the same stringers as today. Parts with neither a usable shell nor any reference must still fail with the current messages.

The outer end of a side stringer needs something to land on. Today there are two sources for it: the real outer shell found at the stringer's Z, or a pair of outer shell reference surfaces, one at XStart and one at XEnd. The flag hasRef is true only when both references are non-null, and that flag alone decides whether a missing shell or a missing intersection is tolerated.

The gap is the part with exactly one reference. There hasRef is false, so the code treats it just like a part with none. If outerShell is null it throws "No outer shell found", and if the shell exists but GetIntersectingPanels returns false it throws "no intersection with outer shell found". In both cases a perfectly good reference surface is in hand and nobody looks at it.

The means to use it already exist. CreateOuterShellSideNode places a node on a single surface in its no-split branch, by calling SetNodeProperties with ShipHalfBreadth, the Z expression, one scriptable name and true. The two-reference branch passes the ScriptableName of each reference, so a reference is addressed by name just as a panel is. Passing one reference name to the single-surface form should therefore express what I want, with no new kind of node definition.

The simplest alternative would be to loosen hasRef to "either reference exists" and pass the surviving surface twice. I reject that for two reasons. It would tell the two-surface form that there is a start and an end when there is only one. Worse, it would move parts with one reference and a working shell onto the reference, because hasRef takes precedence over the shell when the node is placed. Those parts build today against the real shell, and their geometry must not shift. So the lone reference has to be a fallback, ranked below the shell, while the pair keeps its present rank above it.

I therefore leave hasRef alone and add singleReference, which is null when both references exist and otherwise is whichever one is present, or null if neither is. The first check throws only if the shell, the pair and the single reference are all absent. After the intersection search I derive fallbackReference, which is singleReference only when the search found nothing. That value, not singleReference, goes to CreateOuterShellSideNode, so the node code never has to work out again whether the shell was usable.

Take a stringer at Z expression "9" on a part with a reference at XStart, none at XEnd and no outer shell. Under the present lines hasRef is false and outerShell is null, so the first check throws. Under the new lines singleReference is the start surface, the check passes, the search should find nothing, and the node goes to ShipHalfBreadth and "9" against that surface's ScriptableName. Now give the same part a shell that is met at that height. hasShellIntersection is true, fallbackReference is null, and the node follows the same branch it follows today.

Splitting needs care. With split on and hasRef false, the node is slaved to the first entry of snappingOuterShellNodesSorted, and First() throws on an empty list. When the search has failed there is probably nothing to snap to, so the fallback branch has to come before the split branch. The outer end is then placed by coordinates even though a split was requested. That is reasonable, since there is no shell to split there, and the two-reference branch already ignores the flag in the same way.

One thing changes in what GetIntersectingPanels sees: with a single reference it can now receive a list holding a null outer shell. The existing condition already calls it that way when both references exist and the shell is missing, because the call comes before the hasRef test. So it probably copes with null and returns false, but I still have to check that. I also want to confirm in the application that a node tied to one reference behaves sensibly when that surface belongs to the far end of the part.

For callers, signatures and message texts stay as they are. Some parts that used to end in an exception now get a stringer. A part with one reference, no shell and some other defect, such as a missing inner side, gets past the first check and probably fails on that other defect instead. Stringer3D regenerates itself through this same command, so rebuilding an existing stringer most likely gains the fallback as well.

A test should pin down the ranking. Only a start reference and only an end reference, each without a shell, should both give an outer node on that surface, with split on and off. A shell that exists but is not met should give the same result. One reference plus an intersected shell must still yield a node on the shell, two references must still yield the two-surface placement, and no reference with no usable shell must still throw the matching message of the two.

@@ -4,8 +4,10 @@
  * and hand the work to the base class. Per panel, InitializeGeneralPanel reads the Stringer
  * parameters and finds the outer shell side and inner side surfaces at the stringer's Z. It then
  * adds an inner side node and an outer shell node to the first general panel, and styles the
- * resulting segment. The allowed Z range runs from the inner side's bounding box, capped below the
- * top wing tank top plating when that tank exists.
+ * resulting segment. If the outer shell cannot be used and only one end of the part has an outer
+ * shell reference surface, the outer shell node is placed against that one reference. The allowed
+ * Z range runs from the inner side's bounding box, capped below the top wing tank top plating when
+ * that tank exists.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -72,8 +74,17 @@
             // instead be placed against those two references.
             bool hasRef = outerShellStart != null && outerShellEnd != null;
 
+            // The only reference surface of a part that has one at just one end; null when both
+            // ends or neither end has one. Unlike the pair, it ranks below the real outer shell
+            // and is used only when that shell is missing or not intersected.
+            SurfaceConceptBase singleReference = null;
+            if (!hasRef)
+            {
+                singleReference = outerShellStart ?? outerShellEnd;
+            }
+
             var outerShell = GetOuterShellSideSurface(part, zPos) as GeneralPanel3DBase;
-            if (outerShell == null && !hasRef)
+            if (outerShell == null && !hasRef && singleReference == null)
             {
                 throw new Exception("Failed to create stringer - No outer shell found");
             }
@@ -86,7 +97,14 @@
 
             List<UVNode> snappingOuterShellNodesSorted;
             List<Tuple<Point3D, UVSegment>> intersectingOuterShellSegmentsSorted;
-            if (!GetIntersectingPanels(part, new List<GeneralPanel3DBase> { outerShell }, changedSurfaces, split, zPos, EnumCoordinate.X, EnumSortCriterion.YAxisPoint, out snappingOuterShellNodesSorted, out intersectingOuterShellSegmentsSorted) && !hasRef)
+            bool hasShellIntersection = GetIntersectingPanels(part, new List<GeneralPanel3DBase> { outerShell },
+                changedSurfaces, split, zPos, EnumCoordinate.X, EnumSortCriterion.YAxisPoint,
+                out snappingOuterShellNodesSorted, out intersectingOuterShellSegmentsSorted);
+
+            // An intersected outer shell always wins over a single reference, so the fallback is
+            // only set when the search above found nothing.
+            SurfaceConceptBase fallbackReference = hasShellIntersection ? null : singleReference;
+            if (!hasShellIntersection && !hasRef && fallbackReference == null)
             {
                 throw new Exception("Failed to create stringer - no intersection with outer shell found");
             }
@@ -107,7 +125,9 @@
             // The out argument reuses innerSideSeg, so after this call it holds the segment
             // returned when the outer shell node was added; that segment receives the straight
             // segment properties.
-            CreateOuterShellSideNode(gpAft, hasRef, split, snappingOuterShellNodesSorted, zPosString, intersectingOuterShellSegmentsSorted, outerShellStart, outerShellEnd, out innerSideSeg);
+            CreateOuterShellSideNode(gpAft, hasRef, split, snappingOuterShellNodesSorted, zPosString,
+                intersectingOuterShellSegmentsSorted, outerShellStart, outerShellEnd, fallbackReference,
+                out innerSideSeg);
             SetStraightSegmentProperties(innerSideSeg, type, subType, stringer.WaterTight);
         }
 
@@ -115,16 +135,24 @@
             List<UVNode> snappingOuterShellNodesSorted, string zPosString,
             List<Tuple<Point3D, UVSegment>> intersectingOuterShellSegmentsSorted,
             SurfaceConceptBase outerShellStart,
-            SurfaceConceptBase outerShellEnd, out UVSegment seg)
+            SurfaceConceptBase outerShellEnd,
+            SurfaceConceptBase fallbackReference, out UVSegment seg)
         {
             seg = null;
             gpAft.NewNode(true, out seg);
             var outerShellSideUVNode = gpAft.UVNodes.Last();
-            // Three cases. Without reference surfaces and with split, the node is slaved to the
-            // nearest snapping node. Without references and without split, it is placed at
-            // ShipHalfBreadth and the stringer's Z on the first intersected panel. With
-            // references, it is placed between the start and end reference surfaces.
-            if (!hasRefHull & split)
+            // Four cases. With a fallback reference there is no intersected outer shell, so the
+            // node is placed on that one reference, whether or not a split is requested.
+            // Otherwise, without a reference pair and with split, the node is slaved to the
+            // nearest snapping node. Without a pair and without split, it is placed at
+            // ShipHalfBreadth and the stringer's Z on the first intersected panel. With a pair,
+            // it is placed between the start and end reference surfaces.
+            if (fallbackReference != null)
+            {
+                // Must come before the split case, which needs a snapping node on the shell.
+                SetNodeProperties(outerShellSideUVNode, ShipHalfBreadth, zPosString, fallbackReference.ScriptableName, true);
+            }
+            else if (!hasRefHull & split)
             {
                 // First() throws if no snapping node was found, so the split case relies on the
                 // earlier intersection search returning nodes.
